Every test and layout pattern that Frame draws lights its LEDs at the full value of 255 on each lit channel. This covers the solid red and blue fills, the repeating every-nth pattern and the white and yellow node highlights. On large installations, or in a dark room while editing a layout, that is blinding and draws a lot of power. The only option today is to switch the pattern off. These patterns should be drawable at a chosen brightness given as a percentage. Full brightness stays the default, and streamed frame data must not be affected.

Frame has three drawing helpers: FillFrameWithColor, FillFrameWithRepeatingOffset and LightSelectedNodes. All three route through the private SetLed, which takes four booleans and writes either 255 or 0 into FrameBytes. The value 255 appears literally in each branch of SetLed: four times for RGBW, three times for RGB, and once in the loop for other widths. Nothing in the class can produce any lit value other than full on. The effects code drives its red, blue and interval test patterns through these helpers. The layout editor drives its selected-node preview the same way. So every diagnostic pattern the program shows is at maximum intensity.

What I want is a single brightness setting on the Frame, expressed as a percentage, that the helpers honour. I choose a percentage over a raw byte because that is what a settings field or slider would naturally hold. It also reads clearly: 100 means today's behaviour. The setter clamps to 0 through 100 so that a bad stored value cannot produce a wrapped byte. The value is kept in a private int field, default 100, behind a public HelperBrightnessPercent property. An int assignment is atomic, so a UI thread changing it while an effect runs does no harm.

The conversion from percent to byte goes in a small private GetOnLevel that computes (255 * percent + 50) / 100 in integer arithmetic. The +50 rounds to the nearest step. 100 gives 25550 / 100 = 255, 50 gives 12800 / 100 = 128, 20 gives 5150 / 100 = 51, 1 gives 305 / 100 = 3, and 0 gives 0. I avoid Math.Round on a double because its default midpoint rounding is to even, which is surprising for a brightness value. The integer form also guarantees that 100 lands exactly on 255.

SetLed gains a byte level parameter and writes level instead of 255 wherever a channel is lit. The boolean signature stays, so the colour logic is unchanged. RGBW still writes W,R,G,B. RGB still lets white light all three channels, now at level. Widths other than 3 or 4 still set every byte when any colour is on, also at level. The bounds check at the top of SetLed stays exactly as it is, so LEDs outside the buffer are still skipped.

Each helper reads the level once at its start, as byte level = GetOnLevel(), and passes it down for every LED. I prefer this over calling GetOnLevel inside SetLed. If the setting changes halfway through a fill, a per-LED read could leave one pattern drawn at two brightnesses. One read per call keeps each pattern uniform and saves recomputing the same number hundreds of times.

An alternative the code suggests is to scale inside GetFramePartWithHeader, just before the bytes are copied into the packet. I reject it because FrameBytes is also the buffer that received Art-Net channel data is written into. Scaling at send time would dim streamed content that already carries its own levels, and the task is explicit that streaming must stay untouched. It would also make the packet contents differ from FrameBytes, which would confuse anything that reads FrameBytes as the truth. The packet layout itself (type byte, token, two zero bytes, fragment number, data) is not affected at all.

Another alternative is to add a brightness argument to each public helper. FillFrameWithColor, FillFrameWithRepeatingOffset and LightSelectedNodes are called from the effects code and the layout editor with their current argument lists. Changing those signatures would ripple into every caller. An optional trailing parameter on each would work, but it would spread the same setting across three places. A property on the Frame keeps it in one spot, and existing calls keep compiling and keep drawing at full brightness.

For convenience at construction time, the constructor takes an optional helperBrightnessPercent argument defaulting to 100 and assigns it through the property, so it is clamped too. Both connection code paths and the streaming tests call new Frame(stringInfo) with one argument. They still compile and still get a frame at 100 percent. I put the assignment first in the constructor body. It does not depend on the gestalt or the token.

Here is an example on a string of 250 RGB LEDs. FillFrameWithColor(true, false, false, false, 0, 250) today writes 255, 0, 0 into each of the 250 triples. With the default percentage it still writes 255, 0, 0. With the property set to 50 it writes 128, 0, 0. On an RGBW device, LightSelectedNodes with a highlighted index today writes 0, 255, 255, 0 for the yellow node. At 20 percent it writes 0, 51, 51, 0, and every selected node gets 51, 51, 51, 51.

For FillFrameWithRepeatingOffset, the lit/unlit decision does not change at all. With startIndex 1, interval 3 and offset 0, positions 0, 3 and 6 are still the lit ones. Only the byte written for them changes from 255 to the level. Unlit LEDs still get 0 in every channel.

The edge cases are the clamp bounds and zero. Setting 150 reads back as 100. Setting -10 reads back as 0. At 0 every helper pattern is dark, which is the honest result of asking for zero brightness, so I do not special-case it. LightSelectedNodes still clears the frame first and writes the highlight last. The highlight therefore still overrides white, and both are at the same level. ClearFrameBytes is unaffected, because off has always been 0.

Some comments have to follow the change. The file header says the helpers write full-on or off values, which is no longer true when the percentage is below 100. The comment above LightSelectedNodes should say the colours are drawn at the helper brightness. The comment on SetLed should say lit channels get the level. The property gets a summary explaining the range and default, and that bytes written directly into FrameBytes are not scaled. That last point matters for anyone who wonders why a streamed show is not dimmed.

Wiring the setting to a user-facing control is probably a separate step in the settings code. The class should be complete on its own: default behaviour identical, the new value honoured by all three helpers, and nothing else touched.

A test should pin down several things. A three-LED RGB frame filled red at default brightness yields 255, 0, 0 per LED. The same fill at 50 yields 128, 0, 0. An RGBW highlight at 20 yields 0, 51, 51, 0. The setter clamps 150 to 100 and -10 to 0. The constructor's optional argument is clamped the same way. GetFramePartWithHeader(0) after a dimmed fill carries the dimmed bytes after the unchanged 12-byte header.

@@ -1,8 +1,9 @@
 /*
  * Builds real-time UDP packets for one device. FrameBytes holds the LED colours, sized as LED
  * count times bytes per LED, and GetFramePartWithHeader cuts it into numbered fragments behind a
- * header that carries the device token. The fill and light helpers write full-on or off values
- * through SetLed, which skips LEDs outside the buffer. Sending fragment 0 counts one frame, and
+ * header that carries the device token. The fill and light helpers write lit or off values
+ * through SetLed, which skips LEDs outside the buffer; lit channels use a brightness percentage
+ * that defaults to full on. Sending fragment 0 counts one frame, and
  * GetFramerate reports how many frames started within the last second.
  */
 using System;
@@ -21,12 +22,25 @@
         private readonly byte[] _token = new byte[8];
         private readonly int _bytesPerLed;
         private readonly Queue<DateTime> _sentFrameTimes = new Queue<DateTime>();
+        private int _helperBrightnessPercent = 100;
 
         public byte[] FrameBytes { get; set; }
         public DateTime LastSentRTFrameTime { get; set; }
 
-        public Frame(StringInfo stringInfo)
+        /// <summary>
+        /// Brightness in percent that the fill and light helpers give lit colour channels. 100
+        /// keeps the full-on value 255, 0 leaves every helper pattern dark, and values outside 0 to
+        /// 100 are clamped. Bytes written straight into FrameBytes are not scaled.
+        /// </summary>
+        public int HelperBrightnessPercent
         {
+            get { return _helperBrightnessPercent; }
+            set { _helperBrightnessPercent = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        public Frame(StringInfo stringInfo, int helperBrightnessPercent = 100)
+        {
+            HelperBrightnessPercent = helperBrightnessPercent;
             _bytesPerLed = stringInfo.Gestalt?.BytesPerLed ?? 3;
             FrameBytes = new byte[(stringInfo.Gestalt?.NumberOfLeds ?? 0) * _bytesPerLed];
             if (!string.IsNullOrEmpty(stringInfo.OAuth?.AuthenticationToken))
@@ -85,15 +99,18 @@
 
         public void FillFrameWithColor(bool red, bool green, bool blue, bool white, int firstLedId, int length)
         {
+            // Read once so the whole fill uses one brightness even if the setting changes meanwhile.
+            byte level = GetOnLevel();
             for (int led = firstLedId; led < firstLedId + length; led++)
             {
-                SetLed(led, red, green, blue, white);
+                SetLed(led, red, green, blue, white, level);
             }
         }
 
         // Lights every interval-th LED (1-based within the range) from startIndex, shifted by offset; the rest are off.
         public void FillFrameWithRepeatingOffset(int firstLedId, int length, int startIndex, int interval, int offset)
         {
+            byte level = GetOnLevel();
             for (int i = 0; i < length; i++)
             {
                 // LEDs before startIndex plus offset get a negative number and stay off. With
@@ -101,23 +118,25 @@
                 // and 7.
                 int number = i + 1 - startIndex - offset;
                 bool lit = number >= 0 && number % interval == 0;
-                SetLed(firstLedId + i, lit, lit, lit, lit);
+                SetLed(firstLedId + i, lit, lit, lit, lit, level);
             }
         }
 
-        // Selected nodes white, the highlighted node yellow, everything else off.
+        // Selected nodes white, the highlighted node yellow, both at the helper brightness,
+        // everything else off.
         public void LightSelectedNodes(List<EditCoordinate> coordinates, int highlightedIndex)
         {
+            byte level = GetOnLevel();
             // Clears first so deselected LEDs go dark; the highlight is written last and so
             // overrides white.
             ClearFrameBytes();
             foreach (var coordinate in coordinates)
             {
                 if (coordinate.Selected)
-                    SetLed(coordinate.Index, true, true, true, true);
+                    SetLed(coordinate.Index, true, true, true, true, level);
             }
             if (highlightedIndex >= 0)
-                SetLed(highlightedIndex, true, true, false, false);
+                SetLed(highlightedIndex, true, true, false, false, level);
         }
 
         private void DropOldFrameTimes(DateTime now)
@@ -127,30 +146,38 @@
                 _sentFrameTimes.Dequeue();
         }
 
-        // RGB LEDs are R,G,B (white lights all three); RGBW LEDs are W,R,G,B.
-        private void SetLed(int led, bool red, bool green, bool blue, bool white)
+        // Byte value for a lit channel at the current helper brightness, rounded to the nearest
+        // step in integer arithmetic: 100 % gives 255, 50 % gives 128, 1 % gives 3, 0 % gives 0.
+        private byte GetOnLevel()
+        {
+            return (byte)((255 * _helperBrightnessPercent + 50) / 100);
+        }
+
+        // RGB LEDs are R,G,B (white lights all three); RGBW LEDs are W,R,G,B. Lit channels get
+        // level, unlit ones 0.
+        private void SetLed(int led, bool red, bool green, bool blue, bool white, byte level)
         {
             int start = led * _bytesPerLed;
             if (led < 0 || start + _bytesPerLed > FrameBytes.Length)
                 return;
             if (_bytesPerLed == 4)
             {
-                FrameBytes[start] = (byte)(white ? 255 : 0);
-                FrameBytes[start + 1] = (byte)(red ? 255 : 0);
-                FrameBytes[start + 2] = (byte)(green ? 255 : 0);
-                FrameBytes[start + 3] = (byte)(blue ? 255 : 0);
+                FrameBytes[start] = (byte)(white ? level : 0);
+                FrameBytes[start + 1] = (byte)(red ? level : 0);
+                FrameBytes[start + 2] = (byte)(green ? level : 0);
+                FrameBytes[start + 3] = (byte)(blue ? level : 0);
             }
             else if (_bytesPerLed == 3)
             {
-                FrameBytes[start] = (byte)(red || white ? 255 : 0);
-                FrameBytes[start + 1] = (byte)(green || white ? 255 : 0);
-                FrameBytes[start + 2] = (byte)(blue || white ? 255 : 0);
+                FrameBytes[start] = (byte)(red || white ? level : 0);
+                FrameBytes[start + 1] = (byte)(green || white ? level : 0);
+                FrameBytes[start + 2] = (byte)(blue || white ? level : 0);
             }
             else
             {
-                // For any other width, every byte is full on when any colour is set.
+                // For any other width, every byte is set to level when any colour is set.
                 for (int j = 0; j < _bytesPerLed; j++)
-                    FrameBytes[start + j] = (byte)(red || green || blue || white ? 255 : 0);
+                    FrameBytes[start + j] = (byte)(red || green || blue || white ? level : 0);
             }
         }
     }
